The heating curve setup view model ties eight properties to upper-case name strings, but that pairing exists only as literals in the calls made during the first data update. Code that knows a property by its name, such as a view labelling a field or writing a message about it, cannot learn which name string stands behind it without repeating the text.

Let callers ask for the name string by property name, without needing a view model instance. An unknown or null property name should give null. Which names are resolved, and in what order, must stay as it is.

The pairing between a property and its name string lives in one place today, the block of `ResolveUpdateParameter` calls in `OnUpdateData`. Each call takes a `_123` parameter and a literal, for example `"_123Presdrop"` with `"HPDROP"`. The literals are arguments and nothing else, so once the call has returned, this class offers no way to ask what was paired with what. The header comment also says this happens on the first data update only, which makes it a poor moment for anyone else to hook into.

The need comes from code that holds a property name rather than a parameter name. That is a normal position to be in here: a code-behind elsewhere in the program refers to `MMGeneric_Hcurve_Setup1_123Presdrop` through `nameof`. If such code wants to show or report the name string for this page, its only choice is to type `"HPDROP"` again. Two copies of the same text then have to be kept in step by hand, and nothing complains when they drift apart.

So I key the lookup on the property name, not on the `_123` parameter. The parameter string is a detail between the declaration and the resolve call, while the property name is what bindings and `nameof` already carry. The new method is `GetResolvedParameterName`, and it is static because the answer depends on nothing in an instance. A caller can use it before any data update has happened, or with no view model at hand.

The simplest version would be a switch that returns literals, but that would create the very duplication I want to avoid, only inside one class. Instead each name string becomes a private constant, and both the resolve calls and the lookup use it. A spelling then exists once, and a later correction reaches both. I keep the constants private, since the method is the one way in and eight more public members would only widen the surface.

I also consider a static table of parameter and name pairs, with `OnUpdateData` looping over it. It would be shorter, but the lookup needs the property name as a third column, and the resolve order would turn into a property of the table's layout. The comment above the calls points out that `_123Optrg` and `_123Results` are resolved in the reverse of their declaration order. I don't know whether that order matters to the base class, so I prefer to leave eight explicit calls in the sequence they have now.

Because the constants are `const string`, the calls receive exactly the values they receive now. `ResolveUpdateParameter("_123Indvar", IndvarName)` passes `"HINDEP_VAR"`, just as the literal does. The hand-over to `base.OnUpdateData()` after the block is untouched, so a page that never uses the lookup sees no difference. I place the constants in three small groups next to the declarations they serve, so someone reading a property finds its name string close by.

Take two inputs. For `"MMGeneric_Hcurve_Setup1_123Presdrop"` the class has no answer today, as `"HPDROP"` is only an argument inside the update; with the lookup the caller gets `"HPDROP"` back. For `"_123Presdrop"`, which is a parameter and not a property name, the lookup gives null. I want that to be strict: accepting both spellings would blur which kind of name the method expects, and a caller mixing them up would never notice.

Null is also the answer for a null argument and for any text that matches none of the eight properties. A C# switch on a null string goes to the default branch, so this needs no separate check. Throwing would be the other option, but a view that walks over several fields may well ask about one that belongs to another page, and "no name string here" is a fair reply to that. Matching is case-sensitive, which fits names produced by `nameof`. The cases themselves use `nameof`, so renaming a property without its case fails to compile instead of silently returning null.

The risk worth guarding against is a crossed pair. `Results` goes with `"HCURVE"` and `Optrg` goes with `"OPT_RANGE"`, and since those two swap places between the declarations and the calls, they are the easiest to mix up while moving text around. A test should therefore check all eight property names against their literal name strings, written out in the test and not taken from the class, and add null, an unknown name and a bare `_123` parameter as the cases that give null. If the base class can be stubbed, a second test could record the resolve calls on the first update and pin their order and arguments.

Two things still have to be checked. `MMTabPageViewModel` probably has no member called `GetResolvedParameterName`, but if it does, the compiler will warn about hiding and the name needs another look. Sibling pages with similar properties probably hold their own pairings, and I leave them alone, as their name strings may differ. Beyond that, the header comment gets a sentence on the lookup, so a reader learns that the update and the lookup share one set of constants.

@@ -4,6 +4,8 @@
  * OnUpdateData resolves each of those eight parameter names against an upper-case name string.
  * Only after that does it hand control to the base update. Later updates skip the resolution and
  * go straight to the base.
+ * GetResolvedParameterName gives the name string behind a property without an update; it uses the
+ * same constants that OnUpdateData passes on.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
@@ -15,6 +17,12 @@
 using global::BelneLia.LanroVex.MMControls;
 public class MMHeatx_HcuHot_Setup_ViewModel : MMTabPageViewModel
 {
+// Name strings of the next four properties, shared by OnUpdateData and GetResolvedParameterName.
+private const string IndvarName = "HINDEP_VAR";
+private const string NpointName = "HNPOINT";
+private const string IncrName = "HINCR";
+private const string ListName = "HLIST";
+
 /// <summary>
 /// Each property here is registered against this type even though its name carries an
 /// MMGeneric_Hcurve_Setup1 prefix; the Parameter string is the key that OnUpdateData resolves.
@@ -43,6 +51,10 @@
     get { return GetValue(MMGeneric_Hcurve_Setup1_123List_Property); }
 }
 
+// Name strings of the Presprofile and Presdrop properties.
+private const string PresprofileName = "HPRES_PROF";
+private const string PresdropName = "HPDROP";
+
 public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Presprofile", typeof(MMHeatx_HcuHot_Setup_ViewModel), new CxvParameterProperty{Parameter="_123Presprofile"});
 public object MMGeneric_Hcurve_Setup1_123Presprofile
 {
@@ -54,6 +66,10 @@
 {
     get { return GetValue(MMGeneric_Hcurve_Setup1_123Presdrop_Property); }
 }
+
+// Name strings of the Results and Optrg properties.
+private const string ResultsName = "HCURVE";
+private const string OptrgName = "OPT_RANGE";
 
 public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration.Register("MMGeneric_Hcurve_Setup1_123Results", typeof(MMHeatx_HcuHot_Setup_ViewModel), new CxvParameterProperty{Parameter="_123Results"});
 public object MMGeneric_Hcurve_Setup1_123Results
@@ -68,6 +84,36 @@
 }
 
 /// <summary>
+/// Gives the name string that the parameter behind a property is resolved against.
+/// </summary>
+/// <param name="propertyName">Name of one of the eight properties of this type, not its _123 parameter.</param>
+/// <returns>The name string, or null when the name is null or belongs to no property here.</returns>
+public static string GetResolvedParameterName(string propertyName)
+{
+    switch (propertyName)
+    {
+        case nameof(MMGeneric_Hcurve_Setup1_123Indvar):
+            return IndvarName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Npoint):
+            return NpointName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Incr):
+            return IncrName;
+        case nameof(MMGeneric_Hcurve_Setup1_123List):
+            return ListName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Presprofile):
+            return PresprofileName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Presdrop):
+            return PresdropName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Results):
+            return ResultsName;
+        case nameof(MMGeneric_Hcurve_Setup1_123Optrg):
+            return OptrgName;
+        default:
+            return null;
+    }
+}
+
+/// <summary>
 /// Resolution runs before base.OnUpdateData, so all eight names are resolved by the time the base
 /// update runs on the first pass.
 /// </summary>
@@ -77,14 +123,14 @@
 	{
 			// Each call pairs one declared _123 parameter with a name string; _123Optrg and
 			// _123Results are resolved in the reverse of their declaration order.
-			ResolveUpdateParameter("_123Indvar", "HINDEP_VAR");
-			ResolveUpdateParameter("_123Npoint", "HNPOINT");
-			ResolveUpdateParameter("_123Incr", "HINCR");
-			ResolveUpdateParameter("_123List", "HLIST");
-			ResolveUpdateParameter("_123Presprofile", "HPRES_PROF");
-			ResolveUpdateParameter("_123Presdrop", "HPDROP");
-			ResolveUpdateParameter("_123Optrg", "OPT_RANGE");
-			ResolveUpdateParameter("_123Results", "HCURVE");
+			ResolveUpdateParameter("_123Indvar", IndvarName);
+			ResolveUpdateParameter("_123Npoint", NpointName);
+			ResolveUpdateParameter("_123Incr", IncrName);
+			ResolveUpdateParameter("_123List", ListName);
+			ResolveUpdateParameter("_123Presprofile", PresprofileName);
+			ResolveUpdateParameter("_123Presdrop", PresdropName);
+			ResolveUpdateParameter("_123Optrg", OptrgName);
+			ResolveUpdateParameter("_123Results", ResultsName);
 	}
 	// Reached on every update, whether or not it is the initial one.
 	base.OnUpdateData();
